MusicSection repeats itself in the places where mistakes are easiest to make. The grid countdown is written once for beats and again for bars, the two audio sources are configured by near-identical statements, the metronome lookup is spelled out in full everywhere, and the speed correction works through two candidate distances in mirrored branches. Anyone adjusting one copy has to notice the others. Each rule should be stated once and be readable by itself. Playback, transition times, animator speed and everything other classes or the inspector see must stay as they are.

The weakness here is repetition, not a wrong result. Several small rules in this behaviour are written out more than once, and one of them, the speed correction, is longer than the idea it expresses. All of it is timing or audio setup, where two copies that drift apart would produce a subtle musical fault and no error at all. So I want each rule in one place, with the numbers it yields left alone.

The clearest case is the grid countdown. For a beat transition the code works out how many units remain as transitionGrid minus UnitIndex when the source is playing, and 1 when it is not. The bar case repeats exactly that expression under another variable name. The only real difference between the two cases is whether the metronome is asked for NextBeatsClock or NextBarsClock. The comment explaining the rule sits only above the beat copy, so someone reading the bar case has to infer that it applies there too.

I give that count its own private property, UnitsLeft, and let both cases pass it on. With transitionGrid at 4 and UnitIndex at 2 on a playing source, the present lines ask for the clock 2 units ahead, and the new ones do the same. With the source stopped, both ask for 1. The explanation moves along with the rule, so it covers beats and bars together.

I considered going further and folding the two cases into one that picks the metronome method by transition type. That would only turn a readable switch into a conditional, and the End and default cases need the switch anyway. Keeping one line per case leaves the mapping from transition type to clock obvious, and the End case keeps returning the source's end time.

The speed correction is the part that takes longest to read. It takes current, the elapsed fraction of the grid, and modulo, the fractional part of the state's normalized time. It computes a distance to the left and one to the right, with the formulas swapped between the two branches, and then keeps whichever is smaller in magnitude. What that amounts to is the signed difference between two positions on a loop, taken the shorter way round.

Stated like that, it needs one subtraction and at most one wrap. If current minus modulo is above 0.5, going back across the loop point is shorter, so I subtract 1. If it is at or below -0.5, going forward is shorter, so I add 1. Otherwise the plain difference already is the answer. This goes into a static helper, ShortestOffset, which depends only on its two arguments.

Two inputs show the equivalence. With current at 0.1 and modulo at 0.9, the present code takes the else branch, gets distanceL of -0.8 and distanceR of 0.2, and keeps 0.2. The helper starts from -0.8, adds 1 and also returns 0.2, so the clamped factor is 3 either way. With current at 0.9 and modulo at 0.1 the present candidates are 0.8 and -0.2, and -0.2 wins. The helper starts from 0.8 and subtracts 1, which gives -0.2 again, and the factor lands on the lower clamp of 0.01.

The ties need care, because the present comparison is strict: distanceL is chosen only when its magnitude is smaller than distanceR. At a plain difference of exactly 0.5 the candidates are -0.5 and 0.5, and the positive one is kept. At exactly -0.5 they are the same pair, and again the positive one is kept. That is why the upper test in the helper is a strict greater-than while the lower one includes equality. Making the two symmetrical would look tidier and would flip the correction from speeding up to slowing down in the second case.

Values outside the usual range also behave alike. The present branches never shift by more than one whole loop, and the helper does not either, so a current of -3 with a modulo of 0 gives -2 in both. A Mathf.Repeat based version would wrap fully and return something different there, which is why I do not use it. The single thing I cannot promise is the last bit of a float, since subtracting 1 after modulo instead of before it can round differently. A change that small in a per-frame speed factor has no practical effect.

Around that helper the rest of the update gets shorter too. The ratio of state length to grid length, the clamp between 0.01 and 3, and the multiplication by 10 all stay, but the intermediate names that were used once go away. The worked example in the comment mentions distanceR and distanceL, which no longer exist, so it has to be reworded: 0.75 against 0.7 still comes out as 0.05.

The source setup is the third repetition. Both blocks switch off playOnAwake and set loop, clip and the mixer group from the sequencer, differing only in the clip and the loop flag. A private Configure method takes those two as parameters and returns the source it was given. The outro is still cloned from the main source before being configured, so CloneValues cannot overwrite the clip or the loop flag afterwards.

One line in the outro block deserves a closer look: it sets reverbZoneMix to 0 on source, not on sourceOutro. The main source already gets that value when it is created, so the second write is redundant unless something else changes the mix in between, and I keep only the first. I deliberately leave the outro's own mix to whatever CloneValues gives it. Forcing it to 0 may well have been the intention, but if CloneValues does not copy that property it would alter how the outro sounds, and that has to be checked and decided separately.

The metronome lookup is the simplest piece. A private Metronome property wraps the singleton access, and bar samples, grid length, unit duration and the two clock calls go through it. I do not store the instance in a field, because the present code asks for it each time and a kept reference could outlive the object it points to. In UnitIndex I keep the inferred type of transitionUnitDuration, so the division that is then truncated to an int is carried out exactly as it is now.

Nothing public moves. MusicSequencer assigns NextGridTime to its nextLoopClock, and that property keeps its name, type and meaning. A test creates sections through ScriptableObject.CreateInstance, which still works because no constructor or serialized field is involved. The cases most worth pinning down are the correction at differences of 0.5 and -0.5 and across the loop point, and the grid time for beats and bars with the source playing and stopped. For the setup, a test could enter a section with an outro and check that only the main source follows the loop setting.

@@ -56,7 +56,7 @@
 
         if (this.audioClip != null)
         {
-            int samples = SingletonBehavior<Metronome>.Instance.GetBarSamples(source.clip.frequency, barsOffset);
+            int samples = this.Metronome.GetBarSamples(source.clip.frequency, barsOffset);
 
             source.volume = this.volume;
             source.timeSamples = samples;
@@ -80,33 +80,35 @@
 
         // modulo is the fractional part of the state's normalized time and current is the fraction
         // of the grid already elapsed. With a 2 s grid and 0.5 s left, current is 0.75, and a
-        // modulo of 0.7 gives distanceR 0.05 and distanceL -0.95, so difference becomes 0.05.
+        // modulo of 0.7 gives a difference of 0.05.
         var modulo = stateInfo.normalizedTime - (int)stateInfo.normalizedTime;
         var current = 1 - (float)this.TimeLeft / gridLength;
-        float distanceL;
-        float distanceR;
-        if (current > modulo)
-        {
-            distanceR = current - modulo;
-            distanceL = current - 1 - modulo;
-        }
-        else
-        {
-            distanceL = current - modulo;
-            distanceR = current + 1 - modulo;
-        }
-
-        float difference = Mathf.Abs(distanceL) < distanceR ? distanceL : distanceR;
-
-        var stateLength = stateInfo.length * animator.speed;
-
-        var stateRatio = stateLength / gridLength;
-
-        // speed = stateRatio * strength(difference)
-        var change = Mathf.Clamp(1 + difference * 10, 0.01f, 3);
-        var speed = stateRatio * change;
-
-        animator.speed = speed;
+        var difference = ShortestOffset(modulo, current);
+
+        // A state that lags behind the grid speeds up, one that is ahead of it slows down.
+        var stateRatio = stateInfo.length * animator.speed / gridLength;
+        animator.speed = stateRatio * Mathf.Clamp(1 + difference * 10, 0.01f, 3);
+    }
+
+    /// <summary>
+    /// Signed distance between two positions on a loop of length 1, taken the shorter way round
+    /// </summary>
+    private static float ShortestOffset(float from, float to)
+    {
+        // From 0.9 to 0.1 is 0.2 forward across the loop point, not 0.8 back. Exactly half a loop
+        // counts as forward in both directions.
+        var offset = to - from;
+        if (offset > 0.5f)
+        {
+            return offset - 1;
+        }
+
+        if (offset <= -0.5f)
+        {
+            return offset + 1;
+        }
+
+        return offset;
     }
 
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -126,7 +128,15 @@
         {
             // The grid is transitionGrid bars long whatever the transition type, e.g. 2 s bars and
             // a grid of 4 give 8 s.
-            return SingletonBehavior<Metronome>.Instance.BarDuration * this.transitionGrid;
+            return this.Metronome.BarDuration * this.transitionGrid;
+        }
+    }
+
+    private Metronome Metronome
+    {
+        get
+        {
+            return SingletonBehavior<Metronome>.Instance;
         }
     }
 
@@ -147,7 +157,7 @@
                 return 0;
             }
 
-            var transitionUnitDuration = this.transition == TransitionType.Beat ? SingletonBehavior<Metronome>.Instance.BeatDuration : SingletonBehavior<Metronome>.Instance.BarDuration;
+            var transitionUnitDuration = this.transition == TransitionType.Beat ? this.Metronome.BeatDuration : this.Metronome.BarDuration;
             // With bar units of 2 s, transitionGrid 4 and source.time 5 s, the index is 2 % 4 = 2.
             int index = (int)(this.source.time / transitionUnitDuration) % this.transitionGrid;
 
@@ -155,6 +165,24 @@
         }
     }
 
+    /// <summary>
+    /// How many transition units, beats or bars, are left to the next grid boundary
+    /// </summary>
+    private int UnitsLeft
+    {
+        get
+        {
+            // A stopped source has no position in the grid and takes the next single unit.
+            if (!this.source.isPlaying)
+            {
+                return 1;
+            }
+
+            // Index 2 of 4 asks for the clock 2 units ahead.
+            return this.transitionGrid - this.UnitIndex;
+        }
+    }
+
     public double NextGridTime
     {
         get
@@ -162,13 +190,9 @@
             switch (this.transition)
             {
                 case TransitionType.Beat:
-                    // Counts the units left to the next grid boundary, so index 2 of 4 asks for
-                    // the clock 2 units ahead; a stopped source takes the next single unit.
-                    var beat = this.source.isPlaying ? (this.transitionGrid - this.UnitIndex) : 1;
-                    return SingletonBehavior<Metronome>.Instance.NextBeatsClock(beat);
+                    return this.Metronome.NextBeatsClock(this.UnitsLeft);
                 case TransitionType.Bar:
-                    var bar = this.source.isPlaying ? (this.transitionGrid - this.UnitIndex) : 1;
-                    return SingletonBehavior<Metronome>.Instance.NextBarsClock(bar);
+                    return this.Metronome.NextBarsClock(this.UnitsLeft);
                 case TransitionType.End:
                     return this.source.endTime();
                 default:
@@ -186,24 +210,29 @@
         }
         if (source == null)
         {
-            source = animator.gameObject.AddComponent<AudioSource>();
-            source.playOnAwake = false;
-
-            source.loop = this.loop;
-            source.clip = this.audioClip;
-            source.outputAudioMixerGroup = this.sequencer.audioGroup;
+            source = this.Configure(animator.gameObject.AddComponent<AudioSource>(), this.audioClip, this.loop);
             source.reverbZoneMix = 0f;
         }
 
         if (sourceOutro == null && outroClip != null)
         {
-            sourceOutro = animator.gameObject.AddComponent<AudioSource>().CloneValues(source);
-            sourceOutro.playOnAwake = false;
-
-            sourceOutro.loop = false;
-            sourceOutro.clip = this.outroClip;
-            sourceOutro.outputAudioMixerGroup = this.sequencer.audioGroup;
-            source.reverbZoneMix = 0f;
-        }
+            // Cloned first and configured after, so the outro keeps its own clip and never loops.
+            var clone = animator.gameObject.AddComponent<AudioSource>().CloneValues(source);
+            sourceOutro = this.Configure(clone, this.outroClip, false);
+        }
+    }
+
+    /// <summary>
+    /// Applies the settings that the section's main and outro sources have in common
+    /// </summary>
+    private AudioSource Configure(AudioSource target, AudioClip clip, bool looping)
+    {
+        target.playOnAwake = false;
+
+        target.loop = looping;
+        target.clip = clip;
+        target.outputAudioMixerGroup = this.sequencer.audioGroup;
+
+        return target;
     }
 }
